Both splitting routines hand back every empty piece the split produces. A file that ends with a newline gives a trailing empty line. A semicolon file that ends with ';', or has ";;" or a line that is only a separator, gives empty fields. Every caller has to filter these out itself.

Each routine should accept an option to drop blank entries: empty ones and ones made only of whitespace. The order of the remaining entries and their text stay unchanged. Existing calls without the option must behave exactly as they do today.

Both public methods read the whole file into a StringBuilder in 32k blocks and turn "\r\n" into "\n". SplitFileByLine then splits on '\n'. SplitFileByLineOnSemicolon first strips every remaining '\n' and then splits on ';'. String.Split with a single char keeps empty pieces, so any pair of adjacent separators, or a separator at either end of the text, shows up in the result as an empty string.

In practice that happens almost always. Text files usually end with a newline, so SplitFileByLine on "a\nb\n\nc\n" returns "a", "b", "", "c", "". That is two empty entries, one from the blank line and one from the final newline. For the semicolon variant, "x;y;\n;z;\n" first loses its newlines and becomes "x;y;;z;". Splitting that on ';' gives "x", "y", "", "z", "". A semicolon file whose last record is closed by ';' always yields a trailing empty field. A file with "\r\n" endings behaves the same way once the replace has run. Callers that only want real content have to walk the array again and discard these entries, and each caller will probably do it slightly differently.

What I want is an opt-in switch on each routine that discards entries that are empty or contain only whitespace. With the switch on, the first example gives "a", "b", "c" and the second gives "x", "y", "z". Entries that survive are returned exactly as read. I do not trim them, because trimming content is a different decision and callers may depend on leading spaces.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split. It only removes strictly empty strings. A blank line made of spaces or tabs, or one with a stray '\r' that the "\r\n" replace did not catch, would survive, and such a line is just as useless to a caller. So I filter after the split with a small private helper. It keeps an entry only when entry.Trim().Length is greater than zero, and it preserves order. Trim also treats a lone '\r' as whitespace, so a line holding only that character counts as blank, which is what I want. The helper collects into a List<string> and returns ToArray(), so the public return type stays string[]. That needs a using for System.Collections.Generic.

To keep current callers untouched, I keep the existing one-argument signatures. Each becomes a thin overload that forwards with false, and the real work moves to a two-argument version taking a bool. I prefer this to changing the existing method into an optional-parameter form. An optional parameter changes the compiled signature, and it relies on a language version I would rather not assume in this project. With false, the code path is the same as today: split, then return the array directly. So the default results, including the trailing empty strings, stay the same.

The filtering runs inside the existing try block. In principle a failure there would therefore be wrapped into the same IOException "Impossibile leggere il file ..." that the catch produces. The helper does nothing that can fail on a non-null array, and Split never returns null, so in practice this changes nothing about the error behaviour. The finally still closes the reader in every case.

The doc comment on SplitFileByLine currently describes the one-argument method. I keep it on the forwarding overload and add a matching comment on the new overload that explains the flag. The semicolon routine has no doc comment today. I add short ones to both of its overloads so it is clear that blank fields are dropped only on request. In the semicolon variant all newlines are gone before the split, so "blank" there can only mean an empty field or one made of whitespace such as spaces, tabs or a stray '\r'. A newline on its own can never be an entry.

There are edge cases. An empty file makes Split return a single empty string; with the flag on, the result is an empty array rather than one blank entry. A file containing only whitespace and separators likewise gives an empty array. A file with no separators at all and real content gives a one-element array either way. Entries such as "  a  " are kept as-is with their surrounding spaces.

Tests should pin down both modes. With the flag off, the results for the two sample inputs must match today's arrays exactly, trailing empty strings included. With the flag on, they must be the filtered arrays above. There should also be cases for an empty file giving zero entries, a line of only spaces being dropped, and a line with inner and outer spaces being kept unmodified. One more case should check that a missing file still surfaces as an IOException with the original exception as InnerException in the two-argument overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +15,17 @@
 		/// E' compatibile dos/unix.
 		/// </summary>  
 		public static string[] SplitFileByLine(string FileName)
+		{
+			return SplitFileByLine(FileName, false);
+		}
+
+		/// <summary>
+		/// Apre il file di input e lo divide in righe (newline).
+		/// E' compatibile dos/unix.
+		/// Se ignoreBlankLines e' true, le righe vuote o composte solo da
+		/// spazi bianchi vengono scartate.
+		/// </summary>  
+		public static string[] SplitFileByLine(string FileName, bool ignoreBlankLines)
 		{
 			//Creo il lettore di file di testo
 			StreamReader inFile = null;
@@ -37,7 +49,12 @@
 				fileBuffer=fileBuffer.Replace("\r\n", "\n");
 
 				//Divido per i restanti caratteri di newline unix (\n)
-				return fileBuffer.ToString().Split(('\n'));
+				string[] lines = fileBuffer.ToString().Split(('\n'));
+
+				//Se richiesto, scarto le righe vuote o composte solo da spazi
+				if (ignoreBlankLines)
+					lines = RemoveBlankEntries(lines);
+				return lines;
 			} catch (Exception e) {
 				// Any failure, including a missing file or access denied, is rethrown as
 				// IOException with the original kept as InnerException.
@@ -50,7 +67,20 @@
 			}	
 		}
 
+		/// <summary>
+		/// Apre il file di input, elimina i newline e lo divide sul carattere ';'.
+		/// </summary>
 		public static string[] SplitFileByLineOnSemicolon(string FileName)
+		{
+			return SplitFileByLineOnSemicolon(FileName, false);
+		}
+
+		/// <summary>
+		/// Apre il file di input, elimina i newline e lo divide sul carattere ';'.
+		/// Se ignoreBlankEntries e' true, gli elementi vuoti o composti solo da
+		/// spazi bianchi vengono scartati.
+		/// </summary>
+		public static string[] SplitFileByLineOnSemicolon(string FileName, bool ignoreBlankEntries)
 		{
 			//Creo il lettore di file di testo
 			StreamReader inFile = null;
@@ -75,7 +105,12 @@
 				fileBuffer=fileBuffer.Replace("\n", "");
 
 				//Divido per il carattere ';'
-				return fileBuffer.ToString().Split((';'));
+				string[] entries = fileBuffer.ToString().Split((';'));
+
+				//Se richiesto, scarto gli elementi vuoti o composti solo da spazi
+				if (ignoreBlankEntries)
+					entries = RemoveBlankEntries(entries);
+				return entries;
 			} catch (Exception e) {
 				throw new IOException("Impossibile leggere il file " 
 					+ FileName, e);
@@ -85,5 +120,19 @@
 					inFile.Close();
 			}	
 		}
+
+		/// <summary>
+		/// Restituisce solo gli elementi che contengono almeno un carattere
+		/// diverso da spazi bianchi, mantenendone l'ordine e il contenuto.
+		/// </summary>
+		private static string[] RemoveBlankEntries(string[] entries)
+		{
+			List<string> result = new List<string>(entries.Length);
+			foreach (string entry in entries) {
+				if (entry.Trim().Length > 0)
+					result.Add(entry);
+			}
+			return result.ToArray();
+		}
 	}
 }
